The turbo start helper builds several names that other processes must match exactly: the registry value name, the handoff file in the temp folder, the startup mutex and the close event. Each one is written out inline where it is used. The version prefix is repeated in three places, and the value name appears once in the getter and once in the setter. The names a turbo instance and later launches share should be declared once, side by side, with the version-prefix rule written in a single place. Every name must stay exactly as it is today.

The helper coordinates separate processes of the same program. They agree on things only by name. The registry value "TurboStart" under SettingKey holds the user's choice. The temp file built from SystemEnvironment.AppNameVersionNonDisplay plus "TurboOpen.txt" carries paths to the turbo instance. A named mutex built from the same prefix plus "TurboStartMutex" marks the first instance. A named event, prefix plus "TurboCloseEvent", is what CloseTurboApp opens and signals. Every one of these names is a string literal inside the method that uses it.

This matters because the names are a contract. The getter and the setter each spell out "TurboStart". If one of them drifts, the setting is written in one place and read from another, and GetTurboStartSetting quietly falls back to 0. The three prefixed names each repeat the concatenation with AppNameVersionNonDisplay. The reason for that prefix, that different installed versions must not share a mutex, event or handoff file, is written nowhere. Anyone who adds another shared object has to copy the pattern and remember the prefix. Nothing in the file tells them to.

I want one block near the top of the class that declares all of these names together, next to SettingKey, which already works this way for the key path. The value name becomes a private const, since it is a fixed literal. The three prefixed names become private static readonly fields, because the prefix is only known at run time. A small private static method applies the prefix. Its doc comment explains why the prefix exists. That makes the rule a single line of code with its reason attached.

I considered leaving the literals inline and only routing them through the helper method. That would remove the repeated concatenation, but a reader would still have to search three methods to learn which names the turbo instance depends on. I also considered one general "name for" function that takes a kind and returns a name. That adds indirection for just three fixed strings. Named fields read more plainly at each call site: new Mutex(true, TurboStartMutexName, ...) says what it is.

Static field initialisation order needs a check. The new fields call the helper method, which only reads SystemEnvironment.AppNameVersionNonDisplay, and that is already read at call time today. None of the new fields depends on another field of this class. Their position after SettingKey does not matter for correctness. Computing the names once at type initialisation, rather than on every call, changes nothing observable, because the prefix is a property of the running build. SettingKey already captures SystemEnvironment.MajorMinorVersionString the same way.

The results must be identical, and they are. Take a prefix P. Today GetTurboOpenTempFilePath returns Path.Combine of the temp path and P + "TurboOpen.txt". After the refactor it returns Path.Combine of the temp path and TurboOpenFileName, which is P + "TurboOpen.txt". Likewise TurboStartingUp today asks for a mutex named P + "TurboStartMutex", and afterwards it asks for TurboStartMutexName, the same string. The registry read and write still use SettingKey with the value "TurboStart", so an existing setting of 2 still reads back as 2. Settings saved by earlier runs stay valid, and an already running turbo instance of the same build still answers.

The close event needs one caution. This helper only opens it. The turbo instance probably creates it somewhere in the application startup code, with its own literal. I keep TurboCloseEventName private and exactly equal to the old string, so that side keeps matching. Whether to expose the name to the creator is a separate decision I am not making here. Exposing it would widen this class's public surface. Every existing caller uses only the public methods, whose signatures and results stay the same: the settings round-trip, the temp-path lookups in the application helper, and the mutex and close calls in the app and the tests.

Beyond the new declarations, only the bodies change. GetTurboStartSetting and SetTurboStartSetting use the const. GetTurboOpenTempFilePath, TurboStartingUp and CloseTurboApp use the fields. No comment becomes false. The class summary and the method comments describe behaviour, not the literal strings, so they stay as they are.

Existing tests already round-trip the setting, check that the first TurboStartingUp call returns false and the second returns true, and check that CloseTurboApp is harmless when nothing runs. All of those should pass unchanged. One case is worth pinning down because this work touches it: GetTurboOpenTempFilePath should equal Path.Combine(Path.GetTempPath(), SystemEnvironment.AppNameVersionNonDisplay + "TurboOpen.txt"). Spelling out the literal in the test guards the handoff file name against an accidental rename of the new field's value.

@@ -16,24 +16,53 @@
         private static readonly string SettingKey = @"HKEY_CURRENT_USER\Software\BelneLia\RensaVex\" + SystemEnvironment.MajorMinorVersionString;
 
         /// <summary>
+        /// Name of the DWORD value under <see cref="SettingKey"/> that holds the turbo start setting.
+        /// </summary>
+        private const string SettingValueName = "TurboStart";
+
+        /// <summary>
+        /// Name of the named mutex held by the first turbo instance.
+        /// </summary>
+        private static readonly string TurboStartMutexName = VersionedName("TurboStartMutex");
+
+        /// <summary>
+        /// Name of the named event a running turbo instance waits on to shut down.
+        /// </summary>
+        private static readonly string TurboCloseEventName = VersionedName("TurboCloseEvent");
+
+        /// <summary>
+        /// File name, in the temp folder, of the file that hands paths to the turbo instance.
+        /// </summary>
+        private static readonly string TurboOpenFileName = VersionedName("TurboOpen.txt");
+
+        /// <summary>
         /// Held for the life of the first turbo instance, so later ones see it is up.
         /// </summary>
         private static Mutex _turboStartMutex;
 
+        /// <summary>
+        /// Prefixes a name with the app name and version, so that instances of different versions
+        /// never share a mutex, event or file.
+        /// </summary>
+        private static string VersionedName(string suffix)
+        {
+            return SystemEnvironment.AppNameVersionNonDisplay + suffix;
+        }
+
         public static int GetTurboStartSetting()
         {
-            var value = Registry.GetValue(SettingKey, "TurboStart", 0);
+            var value = Registry.GetValue(SettingKey, SettingValueName, 0);
             return value is int ? (int)value : 0;
         }
 
         public static void SetTurboStartSetting(int value)
         {
-            Registry.SetValue(SettingKey, "TurboStart", value, RegistryValueKind.DWord);
+            Registry.SetValue(SettingKey, SettingValueName, value, RegistryValueKind.DWord);
         }
 
         public static string GetTurboOpenTempFilePath()
         {
-            return Path.Combine(Path.GetTempPath(), SystemEnvironment.AppNameVersionNonDisplay + "TurboOpen.txt");
+            return Path.Combine(Path.GetTempPath(), TurboOpenFileName);
         }
 
         /// <summary>
@@ -51,7 +80,7 @@
         public static bool TurboStartingUp()
         {
             bool createdNew;
-            var mutex = new Mutex(true, SystemEnvironment.AppNameVersionNonDisplay + "TurboStartMutex", out createdNew);
+            var mutex = new Mutex(true, TurboStartMutexName, out createdNew);
             if (createdNew)
             {
                 _turboStartMutex = mutex;
@@ -67,7 +96,7 @@
         public static void CloseTurboApp()
         {
             EventWaitHandle closeEvent;
-            if (EventWaitHandle.TryOpenExisting(SystemEnvironment.AppNameVersionNonDisplay + "TurboCloseEvent", out closeEvent))
+            if (EventWaitHandle.TryOpenExisting(TurboCloseEventName, out closeEvent))
             {
                 closeEvent.Set();
                 closeEvent.Close();
